The tunnel monitor decides by itself which adapter is the physical uplink, always preferring wifi over wired over anything else. On a machine with both a cable and wifi connected, or with a docking-station NIC or a second wired card, the banner reports the name, address and gateway of an adapter the user does not actually use. There is no way to tell it otherwise. Users should be able to pin the uplink by adapter name, description or interface id, and to see which adapters qualify. When the pinned adapter cannot be used, the automatic choice should still apply.

Today `Gather` picks the physical interface in one inline LINQ chain. It keeps adapters that are up, are not loopback or tunnel-type, are not the sing-box adapter, and have an IPv4 default gateway. It orders them with a fixed switch in which `Wireless80211` ranks 0, `Ethernet` ranks 1 and everything else ranks 2, then takes the first. The result feeds `PhysicalLinkUp`, `PhysicalName`, `PhysicalIp` and `Gateway`. Nothing outside the method can change that choice. The heuristic is reasonable for a laptop on wifi, but it is wrong for anyone who is docked with wifi still associated. Both adapters pass the filter, so wifi always wins, and the banner shows the wifi address and gateway while the user's traffic, and the route the tunnel was set up around, probably goes over the cable.

Take a machine with two candidates: "Ethernet" (type Ethernet, up, gateway 192.168.1.1) and "Wi-Fi" (type Wireless80211, up, gateway 192.168.0.1). Under the present lines the ranks are 1 and 0, so `physical` is "Wi-Fi" and `Gateway` is "192.168.0.1". The user cannot correct this except by disabling the wifi adapter.

What I want is a pin. The probe carries an optional preferred adapter, and when that adapter qualifies it is taken as is. I considered two other routes. One is asking iphlpapi, the way the route-via-tunnel check already does through `NativeNet.BestInterfaceIndex`. That does not help here: while the tunnel is up the best interface for an outside destination is the tunnel itself, which is exactly what `RouteViaTun` tests. Metric-based guessing would mean reading route tables the file does not touch today. The other route is flipping the wifi/wired order. That only trades one set of wrong answers for another. A user-supplied pin is the smallest thing that is always right for the person who sets it.

The pin can be given as the friendly name, the description, or the interface id. Names are what people see in the adapter list and are what `PhysicalName` already reports. Descriptions are what some users recognise. The id is the one handle that survives a rename. All comparisons are whole-string and case-insensitive, matching how `TunName` is compared. I deliberately avoid substring matching like the VPN hints use: "Ethernet" as a substring would match "Ethernet 2" and most adapter descriptions. A name match beats a description or id match. Without that, an adapter whose description happens to equal another adapter's name could win just because it enumerates first.

The pin has to be settable after construction. The monitor creates one `LocalProbe` and calls `Gather` on every pass, and a settings change should take effect without rebuilding it. So it becomes a property with a normalising setter: blank or whitespace text becomes null, and anything else is trimmed. The constructor takes it as an optional parameter defaulting to null, so the existing `new LocalProbe()` still compiles and behaves exactly as now. `Gather` reads the property once and passes the value down. A set from another thread therefore lands either before or after a pass, never halfway through the selection. A string reference assignment is atomic, so no lock is needed.

When the pinned adapter is present but fails the filter (unplugged, no gateway, or actually the sing-box adapter), I fall back to the automatic pick rather than report no physical link. The alternative, strict pinning, would flip `PhysicalLinkUp` to false while a perfectly good uplink carries traffic, and the banner would then misstate the situation in the other direction. Because `PhysicalName` always names the adapter actually chosen, the fallback stays visible to the user. In the example, with the pin set to "Ethernet" and the cable pulled, "Ethernet" is no longer `Up`, so the candidate list holds only "Wi-Fi" and that is returned, as today.

With the pin set to "ethernet" (lower case) and both adapters connected, the candidates are the same two adapters. The name comparison ignores case, so "Ethernet" is returned, and `PhysicalIp` and `Gateway` come from the wired adapter, giving "192.168.1.1". With the pin set to "{GUID}" of the wired card after the user renamed it to "Dock", the name test fails, the id test matches, and the result is the same.

To make this testable and to avoid two copies of the rules, the inline chain splits into three small pieces. `IsPhysicalCandidate` holds the filter, with conditions in the same order, so `&&` still short-circuits before the comparatively costly `HasV4Gateway` call. `AutoRank` holds the switch with the same values, and `PickPhysical` is the selection itself. `PickPhysical` is internal and static, like `Ipv6BypassesTunnel` and `OtherVpnUp`, so tests can reach it. The candidate list is materialised once with `ToList`. That changes nothing observable: the old `OrderBy` already enumerated every adapter through the filter before yielding the first, so `HasV4Gateway` ran for the same set of adapters. `OrderBy` is stable, so with no pin, ties among equally ranked adapters still come out in OS order, and the unpinned result is identical to today's.

Users need to know what they can pin. So I add a static list of the friendly names of adapters that currently qualify, in automatic rank order, for a settings picker to offer. It needs the same tunnel detection `Gather` uses, because the tunnel must never be offered. The name-or-"sing-tun"-description lookup therefore moves into a private `FindTun`, and both places call it. The lookup itself is unchanged, so `TunPresent`, `TunUp` and the IPv6 checks see exactly the same adapter as before.

The comment above the selection in `Gather` currently promises "preferring wifi, then wired, then anything else". That stays true only without a pin, so it has to say that a qualifying pinned adapter comes first. The class summary also gets one line about the pin, since the class otherwise reads as purely automatic.

There are a few edge cases. `HasV4Gateway` can presumably throw on an adapter whose properties cannot be read, and it did not catch before. I leave that alone, because changing which exceptions escape `Gather` is not part of this. `PickPhysical` does not trim its argument itself. Normalisation lives in the property setter, so a test that passes " Wi-Fi " straight to `PickPhysical` will get the automatic pick. That is deliberate and worth pinning in a test so nobody is surprised. An id has to be given with its braces exactly as the OS reports it, since the comparison is whole-string. If two qualifying adapters share a friendly name, which Windows normally prevents, the first in OS order wins.

Tests should use fake adapters to pin down several cases. With no pin, wifi beats Ethernet beats others, and ties keep input order. A pin matching by name, by description and by id each wins over a better-ranked adapter. A name match beats a description match on another adapter regardless of order. A pin naming a down adapter, an adapter without a gateway, or the tunnel falls back to the automatic pick. The setter should turn "  " into null and "  Ethernet " into "Ethernet".

Nothing else in the result changes. `RouteViaTun`, `Ipv6Exposed` and `OtherVpn` do not depend on which physical adapter was chosen, apart from `Ipv6Exposed` being false when there is none, and that condition is unchanged.

@@ -8,11 +8,31 @@
 
 /// <summary>
 /// OS network facts and the ways a manual connect can swallow a tunnel. Reads interface tables and
-/// asks iphlpapi which interface the kernel would route a destination through now.
+/// asks iphlpapi which interface the kernel would route a destination through now. The physical
+/// uplink is picked automatically unless an adapter is pinned through <see cref="PreferredPhysical"/>.
 /// </summary>
 public sealed partial class LocalProbe
 {
     public const string TunName = "singbox_tun";
+
+    private string? _preferredPhysical;
+
+    /// <summary>
+    /// The adapter to report as the physical uplink, given as its friendly name, its description or
+    /// its interface id, or null to pick one automatically. Blank text counts as null and other text
+    /// is trimmed. A pinned adapter that is down, has no IPv4 default gateway or is the tunnel itself
+    /// is passed over, and the automatic pick applies instead.
+    /// </summary>
+    public string? PreferredPhysical
+    {
+        get => _preferredPhysical;
+        set => _preferredPhysical = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    public LocalProbe(string? preferredPhysical = null)
+    {
+        PreferredPhysical = preferredPhysical;
+    }
 
     /// <summary>
     /// Fixed public resolver addresses used only as routing destinations for the best-interface
@@ -44,26 +64,15 @@
 
         // The interface sing-box brought up. Its IPv4 index is what the best-interface test compares
         // against; its IPv6 index is what a v6 leg exists on if the tunnel took it.
-        var tun = nics.FirstOrDefault(n => n.Name.Equals(TunName, StringComparison.OrdinalIgnoreCase)
-            || n.Description.Contains("sing-tun", StringComparison.OrdinalIgnoreCase));
+        var tun = FindTun(nics);
         // Null when there is no tunnel adapter or its IPv4 properties cannot be read. The checks
         // below treat both cases as no tunnel.
         var tunV4 = TryV4(tun);
 
-        // The physical interface: an up, non-loopback, non-tunnel NIC with an IPv4 default gateway,
-        // preferring wifi, then wired, then anything else.
-        var physical = nics
-            .Where(n => n != tun
-                        && n.OperationalStatus == OperationalStatus.Up
-                        && n.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
-                        && HasV4Gateway(n))
-            .OrderBy(n => n.NetworkInterfaceType switch
-            {
-                NetworkInterfaceType.Ethernet => 1,
-                NetworkInterfaceType.Wireless80211 => 0,
-                _ => 2,
-            })
-            .FirstOrDefault();
+        // The physical interface: an up, non-loopback, non-tunnel NIC with an IPv4 default gateway.
+        // A pinned adapter that qualifies comes first; otherwise wifi, then wired, then anything
+        // else. The pin is read once here so a change from another thread cannot split one pass.
+        var physical = PickPhysical(nics, tun, PreferredPhysical);
         var physProps = physical?.GetIPProperties();
 
         // Takes the first IPv4 address and gateway. On a multi-homed adapter, which one comes
@@ -92,6 +101,28 @@
     }
 
     /// <summary>
+    /// The interface sing-box brought up: the adapter named <see cref="TunName"/>, or one whose
+    /// description names sing-tun.
+    /// </summary>
+    private static NetworkInterface? FindTun(IEnumerable<NetworkInterface> nics) =>
+        nics.FirstOrDefault(n => n.Name.Equals(TunName, StringComparison.OrdinalIgnoreCase)
+            || n.Description.Contains("sing-tun", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Friendly names of the adapters that could serve as the physical uplink right now, in the order
+    /// the automatic pick ranks them. Meant for offering a choice to pin; the tunnel is never listed.
+    /// </summary>
+    public static IReadOnlyList<string> PhysicalAdapterNames()
+    {
+        var nics = NetworkInterface.GetAllNetworkInterfaces();
+        var tun = FindTun(nics);
+        return nics.Where(n => IsPhysicalCandidate(n, tun))
+            .OrderBy(AutoRank)
+            .Select(n => n.Name)
+            .ToList();
+    }
+
+    /// <summary>
     /// Which managed adapters the best-interface and leak tests have to treat as "the tunnel":
     /// sing-box's own IPv4 interface and its IPv6 one, by adapter index. The two are the same device
     /// with separate indexes, and comparing against only the v4 one mis-reads a v6 path that went
@@ -181,6 +212,41 @@
         catch (NetworkInformationException) { return null; }
     }
 
+    /// <summary>
+    /// Chooses the physical uplink among <paramref name="nics"/>. When <paramref name="preferred"/> is
+    /// set, a qualifying adapter whose friendly name matches wins, then one whose description or id
+    /// matches. All comparisons are whole-string and case-insensitive; the text is used as given.
+    /// Without a qualifying match the automatic ranking applies: wifi, then wired, then anything
+    /// else, with ties kept in OS order.
+    /// </summary>
+    internal static NetworkInterface? PickPhysical(IEnumerable<NetworkInterface> nics, NetworkInterface? tun, string? preferred)
+    {
+        var candidates = nics.Where(n => IsPhysicalCandidate(n, tun)).ToList();
+        if (preferred != null)
+        {
+            var pinned = candidates.FirstOrDefault(n => n.Name.Equals(preferred, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(n => n.Description.Equals(preferred, StringComparison.OrdinalIgnoreCase)
+                                                 || n.Id.Equals(preferred, StringComparison.OrdinalIgnoreCase));
+            if (pinned != null) return pinned;
+        }
+        return candidates.OrderBy(AutoRank).FirstOrDefault();
+    }
+
+    /// <summary>Up, not loopback or a tunnel-type adapter, not our own tunnel, and with an IPv4 default gateway.</summary>
+    private static bool IsPhysicalCandidate(NetworkInterface n, NetworkInterface? tun) =>
+        n != tun
+        && n.OperationalStatus == OperationalStatus.Up
+        && n.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
+        && HasV4Gateway(n);
+
+    /// <summary>Automatic preference among physical candidates; lower ranks come first.</summary>
+    private static int AutoRank(NetworkInterface n) => n.NetworkInterfaceType switch
+    {
+        NetworkInterfaceType.Ethernet => 1,
+        NetworkInterfaceType.Wireless80211 => 0,
+        _ => 2,
+    };
+
     private static bool HasV4Gateway(NetworkInterface n) =>
         n.GetIPProperties().GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork
                                                       && !g.Address.Equals(IPAddress.Any));
